A line of a client ledger entry keeps only a signed amount, and that sign depends on the account category as well as on the debit or credit side. Once several amounts are accumulated on a line, nobody can tell how much went to each side. Adding up the signed amounts of an entry's lines does not show whether its debits equal its credits either. A line should report what it received on each side, and it should be possible to check whether a set of lines balances and by how much it is off. Amounts stored today must not change.

The two setters on the detail line, SetMontant and SetMontantConcatene, reduce everything to one private decimal, montant. Both take an amount, a side and an account category. On the debit side, avoirs, actifCirculant and depenses store a positive magnitude and every other category a negative one. On the credit side, capitaux, passif and revenus are positive and the rest negative. The side decides the sign and is then forgotten.

That is a reasonable way to hold an account movement, since a positive value means the account grows in its usual direction. It is a poor way to answer the basic question about a ledger entry, which is whether its debits equal its credits. The sign is relative to the category, so two positive amounts can sit on opposite sides.

A small sale shows it. Take 115 debited to an actifCirculant account, 100 credited to a revenus account and 15 credited to a passif account. Under the present lines the three details store 115, 100 and 15, all positive. The entry balances, yet the signed amounts sum to 230. Nothing in that figure tells a reader that the entry is sound, and an entry with a wrong credit of 10 instead of 15 would give 225, which looks no more suspicious.

Accumulation loses information in a second way. Starting from 0 on a depenses account, SetMontantConcatene with 100 on debit and then 30 on credit leaves 70. That is the right net, but the 100 and the 30 are gone. For a category found in neither list, the present conditions make both sides negative, so the same two calls leave -130, from which even the net side cannot be recovered.

I therefore want the line to remember the magnitudes per side at the moment they are written, because that is the only point where the side is known for certain. Two read-only totals, TotalDebit and TotalCredit, do this. They start at 0 like montant, and their setters are private, so only the line's own code moves them. The comment on montant says that only the two setters write it, which means there are just two places where the totals can drift from it.

The alternative is to derive the side afterwards from montant and a category passed in again. It needs no new state, but it gives only the net, it relies on the caller supplying the same category twice, and it has no answer for a category outside both lists. Recording the magnitudes avoids all three problems, at the price of two decimals per line.

Adding the totals to the present bodies would mean touching the same branch structure twice, because SetMontantConcatene is a copy of SetMontant with += in place of =. I would rather have the rule written once. SetMontant can be stated as clearing the line and then accumulating a single amount, so it zeroes montant and both totals and hands over to SetMontantConcatene. From 0, adding a value gives that value, so the replaced amount is the one stored now.

One case must be handled before the clearing. Today a side that is neither debit nor credit falls through both conditions and SetMontant leaves the previous amount alone. If I cleared first, such a call would wipe the line to 0. So SetMontant returns early when the side is not one of the two, and SetMontantConcatene likewise returns without touching anything. The totals follow the same rule and stay as they were.

Inside SetMontantConcatene, each side now decides only whether the category is on its usual side, and adds the magnitude to its own total. After that there is a single step: add the magnitude to montant when the side is the usual one, subtract it otherwise. The present code reaches the same result by negating a positive input and keeping a negative one. For 25 and for -25 on a debit to a revenus account, both versions contribute -25, and 0 contributes 0.

The sign of the incoming amount is ignored today, and I keep that for the totals. A SetMontant of -40 on debit for depenses stores 40, and TotalDebit becomes 40 with TotalCredit at 0. It would be tempting to treat a negative debit as a credit, but then the totals would contradict montant, which treats it as an ordinary debit. The totals describe what the setters actually recorded.

For the entry itself I add GetEcart, which sums debit minus credit over the lines it is given, and EstEquilibree, which is true when that gap is 0. With the sale above the gap is 115 minus 100 minus 15, so 0. With the wrong credit of 10 it is 5, and the positive sign says that credit is short. Returning the amount as well as the yes or no matters, because whoever corrects the entry wants to know how much is missing and on which side.

Both are static and take the lines as an IEnumerable of Detail, because I would not have the entry start owning a collection: callers probably load and save lines on their own, and a second list could fall out of step with theirs. I also do not filter on the IdInscriptionClient of each line. A line with a stale or unset identifier would be skipped silently and the answer would be wrong without warning, so choosing the right lines stays with the caller. This needs System.Collections.Generic, the only new import.

The comparison is exact. The amounts are decimals, so cents add without binary rounding error, and a tolerance would hide the very one-cent gap this is meant to reveal. An empty sequence gives a gap of 0 and counts as balanced, which I state in the comment since a caller may want to refuse an entry without lines separately. ExchangeRate is not applied either: the lines are compared in whatever unit they were given. Nothing calls the check automatically, so posting behaves as before until someone decides to use it.

Tests should pin the stored amounts first: every listed category on both sides, with positive, negative and zero input, through both setters, plus an undefined side that leaves the amount and both totals intact. Then come the totals, 100 and 30 after the depenses example with montant at 70, and a later SetMontant of 50 on credit that leaves 0 and 50. Finally, the balanced sale, the one that is off by 5, and the empty sequence cover the entry. It remains to be checked whether code that reloads saved lines goes through SetMontant with the right side, since the totals are only as good as the side passed in.

@@ -3,14 +3,16 @@
  * exemptions, activities and leads, notes with appointments and attachments, contacts, branches
  * and delivery zones, ledger and report rows, transport agreements and shipping addresses. Almost
  * every type is a property bag whose constructor seeds its identifiers, leaving the rest to be set
- * afterwards through setters or public fields. The few pieces of logic are the signed amount kept
- * by InscriptionClient.Detail and the label lookup in EntenteTransport. In
+ * afterwards through setters or public fields. The few pieces of logic are the signed amount and
+ * the side totals kept by InscriptionClient.Detail, the balance check of InscriptionClient and the
+ * label lookup in EntenteTransport. In
  * InscriptionClient.Detail, the sign of the amount follows the debit or credit side and the
  * account category. Several nested enums copy numbers from sibling enums, so an int cast carries a
  * value from one to the other.
  */
 using static Interfaces.Entites.Parametre;
 using System;
+using System.Collections.Generic;
 
 namespace Interfaces.Comptabilite
 {
@@ -1060,6 +1062,12 @@
 				/// SetMontantConcatene write it, so its sign follows their rules.
 				/// </summary>
 				private decimal montant = 0;
+				/// <summary>
+				/// Magnitudes recorded on each side, written together with montant. They do not
+				/// depend on the account category, so they can be compared between accounts.
+				/// </summary>
+				public decimal TotalDebit { get; private set; }
+				public decimal TotalCredit { get; private set; }
 				public int IdDetail { get; set; }
 				public int IdInscriptionClient { get; set; }
 				public int IdCompte { get; set; }
@@ -1097,34 +1105,15 @@
 				/// </summary>
 				public void SetMontant(decimal mtn, EcritureComptable.Detail.DebitCredit debitcredit, CompteGL.Categorie categorie)
 				{
-					if (debitcredit == EcritureComptable.Detail.DebitCredit.debit)
-					{
-						if (categorie == CompteGL.Categorie.avoirs || categorie == CompteGL.Categorie.actifCirculant ||
-							categorie == CompteGL.Categorie.depenses)
-							montant = Math.Abs(mtn);
-						else
-						{
-							// Negating a positive input and keeping a negative one together give
-							// minus the magnitude, so 25 and -25 both end up as -25.
-							if (mtn > 0)
-								montant = mtn * (-1);
-							else
-								montant = mtn;
-						}
-					}
-					else if (debitcredit == EcritureComptable.Detail.DebitCredit.credit)
-					{
-						if (categorie == CompteGL.Categorie.capitaux || categorie == CompteGL.Categorie.passif ||
-							categorie == CompteGL.Categorie.revenus)
-							montant = Math.Abs(mtn);
-						else
-						{
-							if (mtn > 0)
-								montant = mtn * (-1);
-							else
-								montant = mtn;
-						}
-					}
+					// An unknown side must leave the line as it is, so this comes before the reset.
+					if (debitcredit != EcritureComptable.Detail.DebitCredit.debit &&
+						debitcredit != EcritureComptable.Detail.DebitCredit.credit)
+						return;
+
+					montant = 0;
+					TotalDebit = 0;
+					TotalCredit = 0;
+					SetMontantConcatene(mtn, debitcredit, categorie);
 				}
 
 				/// <summary>
@@ -1135,32 +1124,29 @@
 				/// </summary>
 				public void SetMontantConcatene(decimal mtn, EcritureComptable.Detail.DebitCredit debitcredit, CompteGL.Categorie categorie)
 				{
+					// Only the magnitude counts, so 25 and -25 have the same effect.
+					decimal valeur = Math.Abs(mtn);
+					bool coteHabituel;
+
 					if (debitcredit == EcritureComptable.Detail.DebitCredit.debit)
 					{
-						if (categorie == CompteGL.Categorie.avoirs || categorie == CompteGL.Categorie.actifCirculant ||
-							categorie == CompteGL.Categorie.depenses)
-							montant += Math.Abs(mtn);
-						else
-						{
-							if (mtn > 0)
-								montant += mtn * (-1);
-							else
-								montant += mtn;
-						}
+						coteHabituel = categorie == CompteGL.Categorie.avoirs ||
+							categorie == CompteGL.Categorie.actifCirculant || categorie == CompteGL.Categorie.depenses;
+						TotalDebit += valeur;
 					}
 					else if (debitcredit == EcritureComptable.Detail.DebitCredit.credit)
 					{
-						if (categorie == CompteGL.Categorie.capitaux || categorie == CompteGL.Categorie.passif ||
-							categorie == CompteGL.Categorie.revenus)
-							montant += Math.Abs(mtn);
-						else
-						{
-							if (mtn > 0)
-								montant += mtn * (-1);
-							else
-								montant += mtn;
-						}
+						coteHabituel = categorie == CompteGL.Categorie.capitaux ||
+							categorie == CompteGL.Categorie.passif || categorie == CompteGL.Categorie.revenus;
+						TotalCredit += valeur;
 					}
+					else
+						return;
+
+					if (coteHabituel)
+						montant += valeur;
+					else
+						montant -= valeur;
 				}
 			}
 
@@ -1187,6 +1173,28 @@
 			public Type TypeInscription { get; set; }
 			public bool Renverser { get; set; }
 			public int IdSuccursale { get; set; }
+
+			/// <summary>
+			/// Total debit minus total credit of the given lines: positive when credit is short,
+			/// negative when debit is short. The caller chooses the lines; they are not filtered
+			/// by IdInscriptionClient.
+			/// </summary>
+			public static decimal GetEcart(IEnumerable<Detail> details)
+			{
+				decimal ecart = 0;
+				foreach (Detail detail in details)
+					ecart += detail.TotalDebit - detail.TotalCredit;
+				return ecart;
+			}
+
+			/// <summary>
+			/// True when debits equal credits exactly, with no tolerance. No lines at all also
+			/// counts as balanced.
+			/// </summary>
+			public static bool EstEquilibree(IEnumerable<Detail> details)
+			{
+				return GetEcart(details) == 0;
+			}
 		}
 
 		public class EcartCaisse
